The form tables can be queried by upload state (active, pending or completed), but nothing in the shared form methods moves a row from one state to the next. Every caller has to know that "pending" means a non-empty PostId with IsUploaded false, set those columns by hand and save each row itself. That spreads the state rules across the app and risks half-done moves, such as a row marked uploaded while it still has no PostId. The shared form methods should also perform these moves: tie the active rows to a post, mark a post's rows as uploaded, or return them to active when a post fails. Each move should report how many rows it changed.

The base class for form tables, which every form table's methods derive from, defines the three upload states only as filters. A null or empty PostId means active. A non-empty PostId with IsUploaded false means pending. A non-empty PostId with IsUploaded true means completed. Each filter runs under Dal.dbLock against Dal.Conn and loads child relations. The class never writes, so any code that starts or finishes an upload has to repeat these conditions and update the columns itself. PatientVisitFormMethods, XrayFormMethods and AttachmentMethods all inherit this gap.

The missing piece is the set of moves between states, and the move rules belong next to the filters that define the states. I plan to add three moves to the base class. The first gives every active row a PostId, which makes those rows pending. The second sets IsUploaded on the pending rows of one PostId, which makes them completed. The third clears the PostId from the pending rows of one PostId, which makes them active again. Each returns the number of rows it changed. That covers the natural flow: a post is created, its upload either succeeds or fails, and failed rows can be sent again.

Every move takes Dal.dbLock, as the queries do. Because C# locks are reentrant, a move could call GetAllActive inside the lock. But that loads children recursively, and the moves only touch two scalar columns. I would rather select the rows with Dal.Conn.Table<T>() using the same conditions the filters use: PostId null or "" for active, and PostId equal to the argument with IsUploaded false for pending. Then I write the rows back with Dal.Conn.UpdateAll. Table<T> works because T already has the new() constraint. UpdateAll runs in a transaction by default, so a move either changes all of its rows or none of them. It returns the count directly. Update needs a primary key on the row type, which the form models probably get from their shared base properties. That still has to be checked.

The PostId argument needs a guard that throws, because an empty or null PostId would break the state rules. Giving active rows "" as their PostId would leave them active while the caller thinks they are pending. Worse, marking uploaded with a null or "" PostId would set IsUploaded true on active rows. Those rows would then count as completed the moment they got a PostId. A small private helper throws ArgumentException for null or empty values, and all three moves call it. ArgumentException needs a System import. Nothing else in the file changes: the three existing filter queries, GetAllWithChildrenByPostId and GetLastActive keep their conditions and results.

Here are worked examples. Suppose a table has rows A with PostId null, B with PostId "", and C with PostId "p0" and IsUploaded true. Today GetAllActive returns A and B, and no method can change that. With the moves, calling the active-to-pending move with "p1" selects A and B, sets both PostIds to "p1" and returns 2. GetAllPendingUploads then returns A and B, and C remains completed. Marking "p1" uploaded then returns 2, and GetAllCompletedUploads returns A, B and C. Marking "p2" uploaded returns 0 and changes nothing. Returning "p1" to active after A and B are completed also returns 0, because the condition requires IsUploaded false. So completed rows can never slip back to active.

There are a few edge cases. If there are no active rows, the first move updates an empty list and returns 0. The pending-to-active move sets PostId to null rather than "", which the active filter accepts either way. The moves do not touch child rows. Attachments that belong to a form probably keep their own PostId state through AttachmentMethods, which inherits the same moves, so a caller uploading a form and its attachments runs the move on each table.

Two comments need mending. The header comment describes only queries, and the summary on PatientVisitFormMethods says it binds only the shared queries. Both should mention the moves. The example inside GetAllPendingUploads stays true, but it can now point to the move that causes the change instead of leaving that step vague.

A test should pin down these behaviours. The active-to-pending move picks up both null and empty PostIds. Marking uploaded touches only the given PostId and only rows that are not yet uploaded. Returning to active ignores completed rows. Each of the three moves throws for null and for "". The returned counts match what the existing filters report before and after each move.

@@ -2,9 +2,12 @@
  * Gives every form table a set of queries that sort rows by upload state. A row with a null or
  * empty PostId is active, one with a PostId but IsUploaded false is pending, and one with a PostId
  * and IsUploaded true is completed. Every query takes Dal.dbLock around the shared Dal.Conn, and
- * each loads the matching rows with their child relations. PatientVisitFormMethods fixes the row
- * type to PatientVisitForm.
+ * each loads the matching rows with their child relations. The state moves take the same lock:
+ * active rows can be given a PostId (pending), pending rows of a PostId can be marked uploaded
+ * (completed) or returned to active, and each move reports how many rows it changed.
+ * PatientVisitFormMethods fixes the row type to PatientVisitForm.
  */
+using System;
 using SOMEnterprise;
 using JalteNia.DataModels.Models.FormModels;
 using SQLiteNetExtensions.Extensions;
@@ -45,7 +48,7 @@
             lock (Dal.dbLock)
             {
                 // For example, PostId "" is active; PostId "p1" with IsUploaded false is pending
-                // here, and once IsUploaded is true it moves to the completed list.
+                // here, and once MarkUploaded("p1") sets IsUploaded it moves to the completed list.
                 return Dal.Conn.GetAllWithChildren<T>(x => x.PostId != null && x.PostId != "" && x.IsUploaded == false, true).ToList();
             }
         }
@@ -58,11 +61,62 @@
             }
         }
 
+        public int MoveActiveToPending(string postId)
+        {
+            RequirePostId(postId);
+            lock (Dal.dbLock)
+            {
+                var rows = Dal.Conn.Table<T>().Where(x => x.PostId == null || x.PostId == "").ToList();
+                foreach (var row in rows)
+                {
+                    row.PostId = postId;
+                }
+                return Dal.Conn.UpdateAll(rows);
+            }
+        }
+
+        public int MarkUploaded(string postId)
+        {
+            RequirePostId(postId);
+            lock (Dal.dbLock)
+            {
+                var rows = Dal.Conn.Table<T>().Where(x => x.PostId == postId && x.IsUploaded == false).ToList();
+                foreach (var row in rows)
+                {
+                    row.IsUploaded = true;
+                }
+                return Dal.Conn.UpdateAll(rows);
+            }
+        }
+
+        public int ReturnPendingToActive(string postId)
+        {
+            RequirePostId(postId);
+            lock (Dal.dbLock)
+            {
+                // Completed rows are left alone; only rows not yet uploaded go back to active.
+                var rows = Dal.Conn.Table<T>().Where(x => x.PostId == postId && x.IsUploaded == false).ToList();
+                foreach (var row in rows)
+                {
+                    row.PostId = null;
+                }
+                return Dal.Conn.UpdateAll(rows);
+            }
+        }
+
+        private static void RequirePostId(string postId)
+        {
+            if (string.IsNullOrEmpty(postId))
+            {
+                throw new ArgumentException("postId must not be null or empty.", nameof(postId));
+            }
+        }
+
     }
 
 
     /// <summary>
-    /// Adds nothing; it binds the shared queries to PatientVisitForm rows.
+    /// Adds nothing; it binds the shared queries and state moves to PatientVisitForm rows.
     /// </summary>
     public class PatientVisitFormMethods : BaseFormModelMethods<PatientVisitForm>
     {
